A sprinkler connection carries a path of points and its two end sprinklers, but it gives callers almost nothing to work with on that path. Code that walks a section from sprinkler to sprinkler cannot get the path in walking order from the sprinkler it stands on. It cannot flip a connection, and it cannot find a point at a given distance along the path, for example to place something halfway. Each caller has to rebuild this geometry by hand, and it is easy to get the direction wrong. The connection itself should offer these operations, so that direction and distance questions are answered in one place.

Today the class holds `First`, `Second`, `ConnectionType` and `Path`. The only derived value is `PathDistance`, which sums the segment lengths and returns 0.0 for a null path or a one-point path. `GetOtherThan` lets a caller step from one end to the other, and the section code does exactly that when it walks a chain with `current = newConn.GetOtherThan(current)`. The connection can tell a walker which sprinkler comes next. It cannot say which way the points in `Path` run relative to that step.

Nothing in the class ties the order of `Path` to `First` and `Second`. The property documentation just says "Gets the path." even though it has a setter, and valve box connections are built with a path and no ends at all. Any caller that wants the path from the sprinkler it is on has to compare coordinates itself. A caller that wants a point partway along the path has to repeat the segment loop that `PathDistance` already contains. Both are purely about this class's own data, so they belong here.

I want four things. The first is a way to ask whether a sprinkler is one of the ends. The second is a way to get the path ordered from a given end. The third is a way to reverse a connection in place. The fourth is a way to get the point at a distance along the path. The reverse and the lookup-by-distance complete the geometry that `PathDistance` started. The ordered path is what a walker needs.

For the ordered path, I do not want to declare a convention such as "Path always runs from First to Second". The rest of the program builds connections in several places. I cannot be sure every one of them follows such a rule, and valve box connections have no ends to follow it with. So the orientation is decided by geometry. I compare the distance from the start sprinkler's `Position` to the first point and to the last point, and I reverse the copy only when the last point is strictly nearer. `Position` is probably a `Vector2`, since callers read its `x` and `y`. Subtracting it from a path point then gives a vector with `Length`, the same way `PathDistance` already measures segments. A tie, including a path whose ends coincide, keeps the stored order, which is the least surprising result. Paths with fewer than two points come back as a plain copy without any measuring.

The ordered path is always a new `List<Vector2>`, like the copy `Clone` makes. That way a walker can trim or extend it without touching the connection. When the path is null, or the sprinkler is not an end of this connection, the method returns null. That matches how `GetOtherThan` answers a sprinkler it does not know.

The end check compares references, as `GetOtherThan` does, but rejects null outright. This matters for valve box connections. Both ends are null there, so a plain `First == sprinkler` test would call null an end, and `GetPathFrom(null)` would then try to read `Position` from a null sprinkler. `GetOtherThan` itself keeps its current behaviour. Its callers rely on what it returns today, and I do not want to shift that under them.

`Reverse` swaps `First` and `Second` and reverses the point order. I build a reversed copy and assign it rather than reversing `Path` in place. The service creates connections from a `currPath` list, and `Path` is typed as `IList<Vector2>`, so it may be shared with other objects or be a fixed-size array. Reversing it in place could silently change another connection or throw. A null path stays null. `ConnectionType` is untouched. `PathDistance` gives the same value before and after, because the segments are the same.

For the point at a distance, I walk the segments the same way `PathDistance` does and keep the remaining distance. When the remaining distance fits inside a segment, I interpolate between its two points with `t = remaining / segment`. Distances of zero or below return the first point, and distances beyond the total return the last point. Clamping suits callers that compute a target such as half of `PathDistance` and should not have to guard against rounding at the far end. A zero-length segment is never divided by. If the remaining distance is within it, the remaining distance is at most zero and the segment's first point is returned. Otherwise the loop just moves on.

An empty or null path has no point to return. `Vector2` may well be a value type, so returning null is not an option. I throw an `InvalidOperationException` with a short message and document it. That needs `using System;`, which the file does not have yet. A one-point path returns that point for any distance, since the loop never runs.

Two examples show the values. Take a path of (0, 0) and (3, 4). `PathDistance` is 5. `GetPointAtDistance(2.5)` finds the first segment of length 5, gets t = 0.5, and returns (1.5, 2). A distance of 7 runs past the only segment and returns (3, 4), and -1 returns (0, 0). Now suppose `First` sits at (3, 4) and `Second` at (0, 0). `GetPathFrom(First)` measures 5 to the first point and 0 to the last, so it returns (3, 4), (0, 0). `GetPathFrom(Second)` returns the stored order. Today neither question can be asked of the connection at all.

No existing member changes signature or result. The new members are additions, and `Path`'s documentation now states plainly that it is settable and that its order is not bound to the ends. So every current use keeps working: object initialisers with `ConnectionType` and `Path`, the `PathDistance` weighting in the sectioning service, `GetOtherThan` in the section walk, and the test that sets a two-point path.

Tests should check that `GetPointAtDistance` interpolates inside a segment, crosses into a second segment correctly, and clamps at both ends. They should check that it throws on null and empty paths. They should check that `GetPathFrom` returns the right orientation from each end, returns null for a stranger or a null sprinkler, and leaves `Path` unchanged. For `Reverse`, they should check that it swaps the ends, reverses the points, keeps `PathDistance`, and does not alter a list that another connection still holds.

@@ -2,6 +2,7 @@
 {
 	using Landetor.Business.Core.Placing.Objects;
 	using Landetor.Common.Math;
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -46,8 +47,12 @@
 		}
 
 		/// <summary>
-		/// Gets the path.
-		/// </summary>
+		/// Gets or sets the path.
+		/// </summary>
+		/// <remarks>
+		/// The order of the points is not tied to <see cref="First"/> and <see cref="Second"/>.
+		/// Use <see cref="GetPathFrom"/> to get the points in walking order from one end.
+		/// </remarks>
 		/// <value>
 		/// The path.
 		/// </value>
@@ -85,6 +90,55 @@
 		}
 
 		/// <summary>
+		/// Gets the point that lies the given distance along the path, measured from its first
+		/// point. Distances below zero give the first point, and distances beyond the path
+		/// distance give the last point.
+		/// </summary>
+		/// <param name="distance">The distance along the path.</param>
+		/// <returns>The point on the path.</returns>
+		/// <exception cref="InvalidOperationException">The path is null or empty.</exception>
+		public Vector2 GetPointAtDistance(double distance)
+		{
+			if (this.Path == null || this.Path.Count == 0)
+			{
+				throw new InvalidOperationException("The connection has no path.");
+			}
+
+			double remaining = distance;
+			for (int i = 0; i < this.Path.Count - 1; i++)
+			{
+				Vector2 from = this.Path[i];
+				Vector2 to = this.Path[i + 1];
+				double segment = (to - from).Length;
+
+				if (remaining <= segment)
+				{
+					if (remaining <= 0.0 || segment <= 0.0)
+					{
+						return from;
+					}
+
+					double t = remaining / segment;
+					return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+				}
+
+				remaining -= segment;
+			}
+
+			return this.Path[this.Path.Count - 1];
+		}
+
+		/// <summary>
+		/// Determines whether the specified sprinkler is one of the ends of this connection.
+		/// </summary>
+		/// <param name="sprinkler">The sprinkler.</param>
+		/// <returns><c>true</c> if the sprinkler is <see cref="First"/> or <see cref="Second"/>; otherwise <c>false</c>.</returns>
+		public bool IsEnd(SprinklerPlacing sprinkler)
+		{
+			return sprinkler != null && (this.First == sprinkler || this.Second == sprinkler);
+		}
+
+		/// <summary>
 		/// Gets the other sprinkler than the one is specified
 		/// </summary>
 		/// <param name="getOther">The get other.</param>
@@ -103,6 +157,54 @@
 
 			// Returns null for a sprinkler that is not an end of this connection.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a copy of the path ordered so that it starts at the end nearest to the specified
+		/// sprinkler.
+		/// </summary>
+		/// <param name="start">The sprinkler to walk from.</param>
+		/// <returns>The ordered copy of the path, or null when the path is null or the sprinkler is not an end of this connection.</returns>
+		public IList<Vector2> GetPathFrom(SprinklerPlacing start)
+		{
+			if (this.Path == null || !this.IsEnd(start))
+			{
+				return null;
+			}
+
+			List<Vector2> ordered = new List<Vector2>(this.Path);
+			if (ordered.Count < 2)
+			{
+				return ordered;
+			}
+
+			double toFirstPoint = (ordered[0] - start.Position).Length;
+			double toLastPoint = (ordered[ordered.Count - 1] - start.Position).Length;
+			if (toLastPoint < toFirstPoint)
+			{
+				ordered.Reverse();
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Reverses this connection: swaps <see cref="First"/> and <see cref="Second"/> and
+		/// reverses the order of the path. The path is replaced by a new list, so a list that
+		/// is shared with other connections is not changed.
+		/// </summary>
+		public void Reverse()
+		{
+			SprinklerPlacing first = this.First;
+			this.First = this.Second;
+			this.Second = first;
+
+			if (this.Path != null)
+			{
+				List<Vector2> reversed = new List<Vector2>(this.Path);
+				reversed.Reverse();
+				this.Path = reversed;
+			}
 		}
 
 		/// <summary>
